The resource manager gives no way to release asset bundles, and its two ways of dropping them are unsafe. Init forgets every bundle without unloading it. Unity still holds those bundles, so the next load of the same file fails quietly and the callback never runs. The isUnload option unloads a bundle at once, even while an async load from that same bundle is still running. Callers need to unload one bundle or all of them on demand. Init must leave bundles reloadable. No unload may pull a bundle out from under an async load that is still in progress.

The manager keeps every bundle it opens in m_Bundles, keyed by the lower-cased path. Bundles leave that dictionary in only two places. Init calls m_Bundles.Clear(), and Finish removes the key and calls bundle.Unload(false) when the caller passed isUnload. Neither place is safe, and no public way to release a bundle exists at all.

Init is the worse of the two. Clearing the dictionary does not unload anything. Unity still holds every bundle that was opened, and it refuses to open the same file a second time. So after PreLoad has opened "prefab/ui/gameviewui" and Init runs, the next Load("prefab/UI/GameViewUI", "gunnumtext", ...) misses in m_Bundles. GetBundle then calls AssetBundle.LoadFromFile on a file that is already loaded, gets null back, and Load returns without calling the callback. The gun and UAV controllers load their counters exactly this way, so the text would simply never appear and nothing explains why.

The isUnload path breaks a different case. LoadAsync takes the bundle, starts LoadAssetAsync and yields. Suppose that in the same frame a synchronous Load of the same path runs with isUnload set. It takes its asset, removes the key and unloads the bundle. On the next frame the async request resumes against a bundle that has been unloaded. At best it finds no asset and Finish logs "has no asset". The async caller loses its object even though it did nothing wrong.

I want one routine that owns unloading. It takes a path and the usual unloadAllLoadedObjects flag. It removes the bundle from m_Bundles and unloads it, unless an async load from that bundle is still in flight. In that case it records the request and the bundle is unloaded when the last such load finishes. A second routine unloads every bundle the manager holds by walking a copy of the keys, because the loop removes entries. Init then simply unloads everything with false, so assets already taken stay alive and every bundle can be read from disk again. Finish's isUnload branch calls the same routine instead of touching the bundle and the dictionary itself. Since it no longer needs the bundle object, I drop that parameter from Finish and adjust both call sites.

To know whether a load is in flight I keep a count per key in a second dictionary. LoadAsync raises the count right before it starts the request. A helper lowers it after the request completes and the result has been handed on. When the count reaches zero it removes the entry and carries out any deferred unload. A count is needed and a set would not do, because two coroutines can load from one bundle at once, and only the last one may release it. Deferred requests live in a third dictionary from key to flag. If two requests come in, one with true and one with false, I keep true, since the stronger request should not be weakened by a later, gentler one.

The order inside LoadAsync matters. If I lowered the count before Finish, a deferred Unload(true) would run first and destroy the asset just loaded, so Finish would see a destroyed object and log an error. So Finish runs first, and the count is lowered afterwards in a finally block. That way a callback that throws cannot leave the count stuck above zero. It also means Finish's own isUnload, coming from the async path, always finds the count still raised and defers. The unload then happens a moment later in the helper, so the behaviour is the same as before for the caller but it is safe when other loads share the bundle. The finally block holds no yield, so it is legal inside the iterator.

I considered stopping all coroutines in Init to get rid of the in-flight problem. That would also kill a running PreLoad and drop async callbacks that callers are waiting for, which is a larger behaviour change than the problem calls for. Deferring only the affected bundles keeps every started load working. I also considered reference counting every handed-out asset so bundles unload themselves when unused. The manager cannot see when callers let go of an asset, so explicit calls plus deferral is the honest model.

Some edge cases. Unloading a path that was never loaded, or was already unloaded, finds no entry and does nothing. The dictionary value is also checked against Unity's null before Unload, in case the bundle was destroyed some other way. If a new async load starts on a bundle whose unload is already deferred, the count rises again and the unload waits for that load too. That is what the async caller needs. A synchronous Load on such a bundle still works, because the bundle stays in m_Bundles until the deferral runs. After Init, bundles with loads still in flight remain in m_Bundles until those loads end, then they go.

Here is the overlap case from before under the new code. An async load of "gunnumtext" from "prefab/UI/GameViewUI" is followed in the same frame by a synchronous load of another asset with isUnload. The synchronous caller gets its asset. The count for "prefab/ui/gameviewui" is 1, so the unload is recorded as deferred with false. Next frame the async request completes and Finish hands the asset to the callback. The count drops to 0, and only then is the bundle removed and unloaded. Under the present code the bundle is gone before the request resumes.

For Init, after PreLoad the dictionary holds each bundle under prefab. Today Init leaves all of them loaded but forgotten, so the next Load gets null from LoadFromFile. With the new code Init unloads each of them with false. The dictionary ends empty, and the next Load opens the file fresh and succeeds. Assets that were already taken, such as the counter prefab a controller holds, survive because the flag is false.

A test should cover these cases. Load after Init must reach its callback. An async load overlapping a synchronous isUnload load on the same bundle must deliver both assets. A bundle must not be unloaded while its count is above zero, and must be gone from the manager once the count drops. Two overlapping async loads must keep the bundle until the second finishes. A deferred request with true followed by one with false must still unload with true.

The doc comment on Load promises that isUnload unloads once the asset is taken. That is now true only when no async load of the bundle is running, so I extend it to describe the deferral. Init gets a comment of its own, since it now unloads rather than forgets. The public Load signatures, AssetType and the PreLoad flow stay as they are. The GunController and UAVController calls compile and behave as before.

@@ -11,10 +11,16 @@
 public class ResourcesManager : SingletonMono<ResourcesManager>
 {
     private readonly Dictionary<string, AssetBundle> m_Bundles = new Dictionary<string, AssetBundle>();
+    private readonly Dictionary<string, int> m_Pending = new Dictionary<string, int>();
+    private readonly Dictionary<string, bool> m_DeferredUnloads = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// Unloads every bundle loaded so far (the assets taken from them stay), so each can be loaded
+    /// again from disk. A bundle still serving an async load is unloaded once that load is done.
+    /// </summary>
     public void Init()
     {
-        m_Bundles.Clear();
+        UnloadAll(false);
     }
 
     /// <summary>
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// Hands the asset to callback: at once, or after a frame when isAsync. isUnload unloads the
-    /// bundle once the asset is taken (the asset stays); isInstantiate hands a new copy instead of
+    /// bundle once the asset is taken (the asset stays), or, while an async load from the bundle is
+    /// still running, once the last such load is done; isInstantiate hands a new copy instead of
     /// the asset.
     /// </summary>
     public void Load(string path, string name, Action<object> callback, AssetType type, bool isAsync, bool isUnload, bool isInstantiate)
@@ -60,7 +67,7 @@
         AssetBundle bundle = GetBundle(path);
         if (bundle != null)
         {
-            Finish(bundle, path, name, bundle.LoadAsset<GameObject>(name), callback, isUnload, isInstantiate);
+            Finish(path, name, bundle.LoadAsset<GameObject>(name), callback, isUnload, isInstantiate);
         }
     }
 
@@ -71,9 +78,20 @@
         {
             yield break;
         }
+        string key = path.ToLower();
+        int count;
+        m_Pending.TryGetValue(key, out count);
+        m_Pending[key] = count + 1;
         AssetBundleRequest request = bundle.LoadAssetAsync<GameObject>(name);
         yield return request;
-        Finish(bundle, path, name, request.asset as GameObject, callback, isUnload, isInstantiate);
+        try
+        {
+            Finish(path, name, request.asset as GameObject, callback, isUnload, isInstantiate);
+        }
+        finally
+        {
+            EndPending(key);
+        }
     }
 
     AssetBundle GetBundle(string path)
@@ -91,7 +109,7 @@
         return bundle;
     }
 
-    void Finish(AssetBundle bundle, string path, string name, GameObject asset, Action<object> callback, bool isUnload, bool isInstantiate)
+    void Finish(string path, string name, GameObject asset, Action<object> callback, bool isUnload, bool isInstantiate)
     {
         if (asset == null)
         {
@@ -100,9 +118,65 @@
         }
         if (isUnload)
         {
-            m_Bundles.Remove(path.ToLower());
-            bundle.Unload(false);
+            UnloadBundle(path, false);
         }
         callback?.Invoke(isInstantiate ? Instantiate(asset) : asset);
     }
+
+    /// <summary>
+    /// Unloads the bundle at path; unloadAllLoadedObjects also destroys the assets taken from it.
+    /// While an async load from the bundle is running, the unload waits until the last one is done.
+    /// </summary>
+    public void UnloadBundle(string path, bool unloadAllLoadedObjects)
+    {
+        string key = path.ToLower();
+        if (m_Pending.ContainsKey(key))
+        {
+            bool earlier;
+            m_DeferredUnloads.TryGetValue(key, out earlier);
+            m_DeferredUnloads[key] = earlier || unloadAllLoadedObjects;
+            return;
+        }
+        AssetBundle bundle;
+        if (m_Bundles.TryGetValue(key, out bundle))
+        {
+            m_Bundles.Remove(key);
+            if (bundle != null)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unloads every bundle held, as UnloadBundle does for one.
+    /// </summary>
+    public void UnloadAll(bool unloadAllLoadedObjects)
+    {
+        foreach (string key in new List<string>(m_Bundles.Keys))
+        {
+            UnloadBundle(key, unloadAllLoadedObjects);
+        }
+    }
+
+    void EndPending(string key)
+    {
+        int count;
+        if (!m_Pending.TryGetValue(key, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            m_Pending[key] = count - 1;
+            return;
+        }
+        m_Pending.Remove(key);
+        bool unloadAllLoadedObjects;
+        if (m_DeferredUnloads.TryGetValue(key, out unloadAllLoadedObjects))
+        {
+            m_DeferredUnloads.Remove(key);
+            UnloadBundle(key, unloadAllLoadedObjects);
+        }
+    }
 }
